When a second export starts while an earlier one is still running, the earlier export can report its progress to the newer export's dialog. Each export should drive only its own progress dialog from start to finish, so that overlapping exports do not disturb each other.

OnExport stores the progress dialog service and the BackgroundWorker in the instance fields dialog and worker, then attaches lambdas that run later. The DoWork lambda calls worker.ReportProgress(1) through the field, so it captures this rather than the worker that OnExport has just created. The field is read when the lambda executes. If another export has replaced the field by then, the first run reports through the second run's worker. The ProgressChanged subscription is not at fault, because dialog.OnProgressChanged is bound to a dialog at the moment of subscription. The fault lies in which worker receives the report.

Suppose export A starts and export B assigns the fields before A's background thread reaches its first report. Under the present lines, A's call sends the value 1 to B's worker, whose ProgressChanged is wired to the dialog that B obtained. A's dialog gets nothing from that call, and B's dialog gets a 1 that does not belong to it. With one worker per call, A's 1 goes to the worker that A created and so to A's dialog, while B's own 1 goes to B's. A single export that never overlaps another gets the same value in the same dialog either way.

I make dialog and worker locals of OnExport. The lambdas then capture variables that belong to one call and are never reassigned, and the names inside their bodies can stay as they are. The RunWorkerCompleted subscription and the two closing calls must use the locals as well, still with RunWorkerAsync before OpenProgressDialog. Nothing then needs the two private fields, so they go, and the header sentence about replacing them has to change. Refusing a second export while one is busy would also avoid the mix-up, but it would take away something the command accepts today, and the shared state would remain.

Whether a user can easily overlap two exports probably depends on whether OpenProgressDialog blocks input, which still has to be checked. The separation also relies on ServiceFactory.ProgressDialogService returning a separate dialog each time, which is probably so. A test should give each run its own fake dialog, hold the first run's work until the second has started, and then assert that each dialog receives only its own run's values.

@@ -2,7 +2,7 @@
  * Runs an export from a bound command. It asks the file dialog service for a target file, then
  * does the work on a BackgroundWorker while a progress dialog is open. The worker sends its
  * progress to that dialog through ProgressChanged. After completion, any error is logged and shown
- * in a message dialog. Each run replaces the dialog and worker fields.
+ * in a message dialog. Each run has its own dialog and worker.
  */
 #region Using Directives
 
@@ -66,13 +66,15 @@
             if (saveFilename == null)
                 return;
 
-            this.dialog = ServiceFactory.ProgressDialogService;
+            // Both are locals because the handlers below run later: a second export started in the
+            // meantime must not change which dialog and worker they use.
+            IProgressDialogService dialog = ServiceFactory.ProgressDialogService;
             // WorkerReportsProgress must be true or ReportProgress throws
             // InvalidOperationException.
-            this.worker = new BackgroundWorker { WorkerReportsProgress = true };
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
 
-            this.worker.ProgressChanged += dialog.OnProgressChanged;
-            this.worker.DoWork += (a, b) =>
+            worker.ProgressChanged += dialog.OnProgressChanged;
+            worker.DoWork += (a, b) =>
                 {
                     // Reporting 1 at the start lets the dialog show activity before any file work.
                     worker.ReportProgress(1);
@@ -103,7 +105,7 @@
                     log.Debug("OnExport: finished export");
                 };
 
-            this.worker.RunWorkerCompleted += (a, b) =>
+            worker.RunWorkerCompleted += (a, b) =>
                 {
                     if (b.Error != null)
                     {
@@ -116,13 +118,11 @@
 
             // RunWorkerAsync returns at once, so the dialog opens while the work is already
             // running.
-            this.worker.RunWorkerAsync();
-            this.dialog.OpenProgressDialog();
+            worker.RunWorkerAsync();
+            dialog.OpenProgressDialog();
         }
 
         private ICommand export;
-        private IProgressDialogService dialog;
-        private BackgroundWorker worker;
 
         /// <summary>
         /// The logger name is a fixed string, so log configuration must match that name.
